Reading a bracketed column name list goes wrong after a comma. A trailing comma, as in "[A],", throws an IndexOutOfRangeException, and a space before the next name, as in "[A], [B]", silently loses every later column. Both lists should parse, so that filters use all their columns.

ParseColumnNames promises in its comment to stop without error at the first part that does not fit, but the loop condition reads columnNames[parsed] without checking that the position still lies inside the string. The first pass is safe because empty input is rejected up front. Later passes are not: after a name and its comma, parsed becomes nameEnd + 1, which can equal the length. For "[A]," the comma sits at index 3, parsed becomes 4, and reading index 4 of a four-character string throws an IndexOutOfRangeException.

The same spot has a quieter fault. For "[A], [B]" parsed also becomes 4, but there it points at a space, so the loop ends and the result holds only A. Nothing tells the caller that B is gone. The where-query parameters builder takes its column names from this method, and the definition builder writes names alongside column ids, so a short list probably means a condition on fewer columns than intended.

I bound the loop condition by the string length and move parsed past any white space that follows the comma. With that, "[A]," ends with parsed at 4 and yields A, while "[A], [B]" moves on to index 5, finds the bracket and yields A and B. Splitting the text on commas would look simpler, but it would break names that contain a comma inside their brackets. Throwing a clearer exception for a trailing comma would contradict the stated lenient contract. I skip white space only after a comma, so input that starts with a space still gives an empty list, as the comment says for anything not starting with a bracket.

The skipping loop needs its own length check, because "[A],  " runs to the end of the string; the loop condition then stops cleanly and A is returned. White space inside brackets is never touched, since skipping starts after the comma and stops at the next visible character. Tests should pin "[A],", "[A],  ", "[A], [B]" and "[A],[B]", plus "[A],[B", which must still give only A, and a name with inner spaces such as "[A], [ B ]", whose spaces must survive.

@@ -97,13 +97,14 @@
         public static IList<string> ParseColumnNames(string columnNames)
         {
             // Expects bracketed names separated by commas, with "]]" as an escaped closing bracket
-            // inside a name. Parsing stops without error at the first part that does not fit, so
-            // "[A],[B" yields only A, and input that does not start with '[' yields an empty list.
-            // Null or empty input throws.
+            // inside a name. White space may follow a comma, so "[A], [B]" yields A and B. Parsing
+            // stops without error at the first part that does not fit, so "[A],[B" and "[A]," both
+            // yield only A, and input that does not start with '[' yields an empty list. Null or
+            // empty input throws.
             Robustness.ValidateArgumentNotNullOrEmptyString("columnNames", columnNames);
             List<string> names = new List<string>();
             int parsed = 0;
-            while (columnNames[parsed] == '[')
+            while (parsed < columnNames.Length && columnNames[parsed] == '[')
             {
                 int nameEnd = columnNames.IndexOf(']', parsed + 1);
                 // Skips each doubled bracket so the real closing bracket is found. For example, in
@@ -121,7 +122,13 @@
                 {
                     break;
                 }
+                // Moves past the comma and any white space before the next name. This may reach the
+                // end of the string, in which case the loop condition ends the list.
                 parsed = nameEnd + 1;
+                while (parsed < columnNames.Length && char.IsWhiteSpace(columnNames[parsed]))
+                {
+                    parsed++;
+                }
             }
             return (names);
         }
